The tool only looks for its native libraries in two hard-coded install directories on the D: drive, and it ignores its command-line arguments. On a machine where the print server is installed somewhere else, nothing is set up, and the native libraries can't be found. When both products are installed, the PPSP directory always wins, so the GSVR libraries can't be tested.

I'd like to name the PPSP or GSVR library directory at launch with `/ppsp:<dir>` or `/gsvr:<dir>`. When either option is given, only the named directories should be used. Without options, startup should behave exactly as it does now. The BasicSubSystem/BasicSystem ini additions stay as they are.

Today `Application_Startup` checks `PPSP_SystemLib` first. If that directory exists, it appends it to the process PATH, may extend `BASIC_SUBSYSTEM_FILE` and `BASIC_SYSTEM_FILE`, and makes it the current directory. Otherwise it checks `GSVR_SystemLib` and only applies the PATH and current-directory changes. Both paths are public static readonly fields with fixed D: values. The `StartupEventArgs e` parameter is never read, so nothing about the lookup can be influenced at launch. The tool is therefore tied to one install layout. It also cannot be aimed at GSVR on a machine that happens to have the PPSP directory too, because the first existing directory is taken unconditionally.

WPF already fills `e.Args` from the process command line, even though the entry point is just `App.Main()`. That makes startup arguments the natural place for the choice. An environment variable would work as well, but the tool already manipulates environment variables for the native side, and a per-launch argument is easier to see and to put into a shortcut. I use two options, `/ppsp:` and `/gsvr:`, because the two branches do different things. The PPSP branch touches the BASIC_* variables and the GSVR branch does not. A single generic "library directory" option would leave it ambiguous which treatment applies.

I keep `PPSP_SystemLib` and `GSVR_SystemLib` unchanged, since other code may read them as the default locations. Instead, the method works on two locals, `ppspLib` and `gsvrLib`, which start out as the defaults. The semantics of giving an option need deciding. If only the named kind's directory were replaced, then `/gsvr:` alone would still lose to an existing default PPSP directory, which defeats the purpose. So when at least one option is present, both locals are taken from the arguments, and a kind that is not named becomes null. That means only explicitly named directories are candidates. The existing order still holds when both options are given: PPSP is tried first, then GSVR. If no named directory exists, the code falls through to the existing final else, which does nothing. That matches what happens today when neither fixed directory exists.

Parsing lives in a small private static helper that scans the array for an argument starting with the option prefix. The match ignores case, because Windows users type `/PPSP:` as readily as `/ppsp:`. The helper also tolerates a null array. The value after the prefix is trimmed. An empty value is treated as if the option were absent, so a stray `/gsvr:` does not silently disable the defaults. If an option appears more than once, the last occurrence wins, which is the usual command-line convention. Arguments that match neither prefix are ignored, so any other arguments a launcher might pass keep working.

The ini additions stay literal `D:/opt/PrtSrv/ini/...` paths. They describe where the ini files live, not where the libraries live. Deriving them from a custom library directory would mean guessing at a layout, so the PPSP branch keeps doing exactly what it does now to those variables. Only the PATH entry and the current directory follow the chosen directory.

Parsing happens inside the existing try. Nothing in it is expected to throw, but putting it there keeps the rule that any failure during startup preparation ends in `Shutdown()`. For the same reason I add an explicit null check before each `Directory.Exists` call. It documents that a kind can be deliberately excluded, rather than relying on `Exists(null)` returning false.

Some examples. With no arguments, both locals hold the fixed defaults. If `D:\opt\PrtSrv\system\lib` exists, PATH gains `;D:\opt\PrtSrv\system\lib` and the current directory becomes that path, exactly as now. With `/gsvr:E:\PX\bin` on a machine where the PPSP default exists, the present code still takes the PPSP branch. The new code sets `ppspLib` to null, skips PPSP, and, if `E:\PX\bin` exists, appends `;E:\PX\bin` to PATH and makes it the current directory, leaving the BASIC_* variables alone. With `/ppsp:C:\opt\PrtSrv\system\lib`, the PPSP branch runs against the C: directory while the ini additions still name the D: files.

The header comment claims the tool uses "two fixed install directories", and that becomes false. It needs to mention that the options replace the defaults and that only named directories are used when any option is given.

A test should pin down four things. No arguments behave as before. A single option excludes the other kind's default. A non-existent named directory leaves PATH and the current directory untouched. Matching is case-insensitive, and an empty option value is ignored. Because the method writes process-wide state, such a test has to restore PATH and the current directory afterwards.

@@ -1,6 +1,8 @@
 /*
- * Prepares the process environment at startup so that native libraries in one of two fixed install
- * directories can be found. Only the first directory that exists is used. The PPSP directory is
+ * Prepares the process environment at startup so that native libraries in one of two install
+ * directories can be found. The fixed defaults can be replaced with the startup options
+ * /ppsp:<dir> and /gsvr:<dir>; when either option is given, only the named directories are
+ * considered. Only the first directory that exists is used. The PPSP directory is
  * appended to PATH, may add ini paths to BASIC_SUBSYSTEM_FILE and BASIC_SYSTEM_FILE, and becomes
  * the current directory. The GSVR directory only gets the PATH and current-directory changes. All
  * changes apply to this process only, and any exception shuts the application down.
@@ -18,13 +20,40 @@
 		public static readonly string PPSP_SystemLib =@"D:\opt\PrtSrv\system\lib";
 		public static readonly string GSVR_SystemLib =@"D:\TalviTec\Print Server PX\bin";
 
+		// 起動引数 /ppsp:<dir> または /gsvr:<dir> で参照先ディレクトリを指定する
+		private const string PpspOption="/ppsp:";
+		private const string GsvrOption="/gsvr:";
+
+		// 指定オプションの値を返す(複数あれば最後のもの、空の値は無視)
+		private static string GetOptionValue(string[] args,string option)
+		{
+			string value=null;
+			if(args==null) return null;
+			foreach(string arg in args){
+				if(arg!=null && arg.StartsWith(option,StringComparison.OrdinalIgnoreCase)){
+					string dir=arg.Substring(option.Length).Trim();
+					if(dir.Length>0) value=dir;
+				}
+			}
+			return value;
+		}
+
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			try{
-				if(System.IO.Directory.Exists(PPSP_SystemLib)){
+				string ppspLib=PPSP_SystemLib,gsvrLib=GSVR_SystemLib;
+				string ppspArg=GetOptionValue(e.Args,PpspOption);
+				string gsvrArg=GetOptionValue(e.Args,GsvrOption);
+				if(ppspArg!=null || gsvrArg!=null){
+					// 起動引数で指定があれば、指定されたディレクトリだけを候補にする
+					ppspLib=ppspArg;
+					gsvrLib=gsvrArg;
+				}
+
+				if(ppspLib!=null && System.IO.Directory.Exists(ppspLib)){
 					// EncodecToolkit.dll等を参照できるようにする
 					string curPath=Environment.GetEnvironmentVariable("PATH");
-					curPath=curPath+";" + PPSP_SystemLib;
+					curPath=curPath+";" + ppspLib;
 					Environment.SetEnvironmentVariable("PATH",curPath);
 					// BasicSubSystem.dllが読み込む設定ファイル類のパスを設定する
 						string list="",iniFilepath="";
@@ -51,16 +80,16 @@
 						}
 
 					// DLLの相対パスになるので、これが正しくないと動かない
-					Environment.CurrentDirectory = PPSP_SystemLib;
-				}else if(System.IO.Directory.Exists(GSVR_SystemLib)){
+					Environment.CurrentDirectory = ppspLib;
+				}else if(gsvrLib!=null && System.IO.Directory.Exists(gsvrLib)){
 					// EncodecToolkit.dll等を参照できるようにする
 					string curPath=Environment.GetEnvironmentVariable("PATH");
-					curPath=curPath+";" + GSVR_SystemLib;
+					curPath=curPath+";" + gsvrLib;
 					Environment.SetEnvironmentVariable("PATH",curPath);
 
 					// GSVRのCIMMSlibはBasicSubSystemを使わないので、何もしない
 					// GSVRも相対パスでDLLをリンクしているため、カレントをこのディレクトリに変更しないといけない
-					Environment.CurrentDirectory = GSVR_SystemLib;
+					Environment.CurrentDirectory = gsvrLib;
 				}else{
 					// PPSP,GSVR共通フォルダにCIMMSlibがない場合、何もしない
 				}
